The drive detail tests repeat the same scaffolding in several places. Two tests build a WinForms timer by hand, hook its tick, start it and click a button, each with its own long comment about why the click only returns after the opened form closes. Groups of label texts are read by spelling out the same name-to-text projection again and again. This hides what each test actually checks and invites the copies to drift apart. The tests should state the button, the labels and the expected values directly, with every existing check and expected value kept exactly as it is.

The file tests the drive detail form by opening a synthetic trip, reading private fields through reflection and comparing texts and chart series. Most of the repetition is not in the assertions but in the scaffolding around them, and it appears in two shapes.

The first shape is reading label texts. In the first test there are two assertions that each build an array of label names and then call `.Select(n => Text(form, n))` on it, and in the view-switching test a `labels` array is projected the same way twice, once before the loop and once inside it. Every one of these sites says the same thing: give me the texts of these named controls, in this order. The lambda adds nothing at any of them; it is pure ceremony around the list of names, and the list of names is the only part that differs.

The second shape is the timer. `driverButton` and `printButton` both open a modal form, and `PerformClick` does not return until that form has closed. Both tests therefore create a `Timer` with `Interval = 100`, attach a `Tick` handler, call `Start`, and then click the button inside a `using` block so the timer is disposed once the click returns. The first test's handler looks for a visible `ChangeForm`, stops the timer and posts the selection and the OK click through `BeginInvoke`; the second test's handler closes any `PrintModeForm` and records that one opened. The mechanics are identical and only the body of the tick differs, yet each test carries its own copy of the setup and its own paragraph explaining the modal-click problem.

I want one helper for each shape. `Texts(form, params string[] names)` returns the texts of the named controls as an array, built on the existing `Text` helper so the reflection lookup stays in one place. `ClickWhileTicking(form, button, tick)` creates the 100 ms timer, wires its `Tick` to call `tick` with the timer itself, starts it, looks the button up with `Field<Button>` and clicks it, all inside the same `using` as today. The explanation of why the timer is needed moves into that helper once, and the call sites keep only the comments that are specific to them.

Passing the timer to the tick action matters for the driver change. That handler calls `timer.Stop()` before it posts the selection, so that a later tick cannot queue a second selection and a second OK click while the change form is still closing. If the helper took a plain `Action`, the first test would lose the ability to stop the timer, and I would have to either stop it inside the helper after some condition, which would push test-specific logic into shared code, or accept repeated selections. An `Action<Timer>` keeps that decision where it belongs, and the print test simply ignores the argument.

I also considered turning the timer helper into something that waits for a form of a given type and hands it over, since both handlers search `Application.OpenForms`. That would fit the change form but not the print check: there the point is to observe whether a `PrintModeForm` opens at all and to close it if it does, and the handler runs on every tick, never stopping itself. Forcing both through a "wait for form T" abstraction would change what the print test does, so I keep the helper at the level of "run this on every tick while the click is in progress", which both tests already are.

For `Texts` I take `params string[]` so the first test can list its label names inline, exactly as they appear today, while the view-switching test can pass its existing `labels` array unchanged. The `labels` variable stays because the loop reuses it for both views; only its projection moves into the helper.

The return type changes from a lazy `IEnumerable<string>` to a `string[]`. The assertions compare against `new[] { ... }` string arrays, and xUnit compares arrays element by element; the same file already compares two `int[]` values with `Assert.Equal(new[] { scroll, guide }, new[] { ... })`, so array-to-array equality is already relied on here. Materialising the array also means the texts are read at the moment of the call rather than when the assertion enumerates them, which is at worst the same moment and never later, since the assertion runs immediately.

As a concrete check, with the guide line scrolled to column 160 in the 24-hour view, `labels.Select(n => Text(form, n))` yields "08:00", "08:02", "0km/h", "72km/h", and `Texts(form, labels)` yields the same four strings in the same order, so the assertion against `new[] { "08:00", "08:02", "0km/h", "72km/h" }` is unchanged. Likewise the trip totals assertion still expects "AB12CD34" through "00:02:30.0" from `digiIdLabel` through `maxDriveTimeLabel`, the one-day assertion still expects "2024/05/10", "4km", "72km/h", "0:04", and the 8-hour and 12-minute views still compare against their `expected` arrays, including the empty string in the 8-hour case.

For the timer, the driver change behaves as before: every 100 ms the tick looks for a visible `ChangeForm`; while none is open nothing happens; once it appears the timer is stopped and the selection of code 456 and the OK click are posted. `PerformClick` then returns, the `using` inside the helper disposes the timer, and the test goes on to check that `saveButton` is enabled. The print path is the same: if a `PrintModeForm` ever opens, the tick sets `printOpened` and closes it; the closure over the local `bool` still works because the lambda captures the variable, not its value, and `Assert.False(printOpened)` still reads it after the click.

In the failed-save test the driver button is looked up twice in a row to set its `Tag` and its `Text`. I fetch it once into a local `driver` and set both on it. That is a small part of the same clean-up: it removes one more repeated reflection lookup and keeps the explanatory comment about bypassing the change form between the two assignments where it already sits.

Nothing about the form, the trip or the helpers under test changes. `Open`, `Field`, `Text` and `Series` stay as they are, the trip stays the same, and every `Assert` keeps its expected values and its position in the flow; no check is dropped or relaxed. The stop marks, the series strings, the file-name check for "00000001C8", the search for driver 456 and the count of two 1025 messages all stay untouched. The half-second sample test does not use labels or timers, so it stays as it is.

The comments that move need care so that none becomes false. The long comment before the driver change timer said that `PerformClick` on `driverButton` returns only after the change form has closed and that the choice is made from the timer; the general part of that now lives on `ClickWhileTicking`, and the call site says that the change is made from the tick while the change form is open. The comments about stopping the timer first and about `BeginInvoke` stay inside the handler, and the print test keeps its remark that a wrong outcome cannot hang the test because the tick closes the form.

What the tests pin down after this is exactly what they pinned down before; the gain is that each test now reads as a list of steps and expected values, and a future test that needs to drive another modal dialog from this form, or to read another group of labels, has one obvious way to do it instead of a third copy of the timer block.

@@ -79,6 +79,23 @@
                 .Select(s => string.Join(",", (double[])values.GetValue(s.X)) + ":" + string.Join(",", (double[])values.GetValue(s.Y))).ToArray();
         }
 
+        /// <summary>名前を並べたコントロールの表示文字列（同じ順）</summary>
+        private static string[] Texts(DriveDetailForm form, params string[] names) => names.Select(n => Text(form, n)).ToArray();
+
+        /// <summary>ボタンを押し、押した処理が終わるまで 100ms 毎に tick を呼ぶ</summary>
+        private static void ClickWhileTicking(DriveDetailForm form, string button, Action<Timer> tick)
+        {
+            // PerformClick returns only after any form the click opens has closed, so whatever has
+            // to happen inside that form is done from this timer, whose ticks keep running while
+            // the form is open. The timer is passed to the tick so that it can stop itself.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) => tick(timer);
+                timer.Start();
+                Field<Button>(form, button).PerformClick();
+            }
+        }
+
         [Fact]
         public void ATripShowsItsTotalsAndGraphsAndADriverChangeRenamesItsFiles()
         {
@@ -91,11 +108,11 @@
             {
                 // 運行全体（記録時間は1740サンプル分）と、その日（1日だけ）の集計
                 Assert.Equal(new[] { "AB12CD34", "2024/05/10 08:00:00.0", "2024/05/10 08:14:29.5", "00:14:30.0", "4.0km", "00:04:10.0", "72km/h", "00:02:30.0" },
-                    new[] { "digiIdLabel", "recStartLabel", "recEndLabel", "recTimeLabel", "driveDistanceLabel", "driveTimeLabel", "maxSpeedLabel", "maxDriveTimeLabel" }.Select(n => Text(form, n)));
+                    Texts(form, "digiIdLabel", "recStartLabel", "recEndLabel", "recTimeLabel", "driveDistanceLabel", "driveTimeLabel", "maxSpeedLabel", "maxDriveTimeLabel"));
                 // The one-day labels drop the fractions: 400 becomes 4km, and 4 min 10 s becomes
                 // 0:04.
                 Assert.Equal(new[] { "2024/05/10", "4km", "72km/h", "0:04" },
-                    new[] { "oneDayDriveDateLabel", "oneDayDriveDistanceLabel", "oneDayMaxSpeedLabel", "oneDayDriveTimeLabel" }.Select(n => Text(form, n)));
+                    Texts(form, "oneDayDriveDateLabel", "oneDayDriveDistanceLabel", "oneDayMaxSpeedLabel", "oneDayDriveTimeLabel"));
 
                 // 24時間表示：1列180秒（08:00 は列160）、列ごとの最低～最高速度（停車の列は高さ6）、速度ガイド60km/h、ガイド線は中央
                 Assert.Equal(new[] { "160,160:0,720", "161,161:0,6", "162,162:0,6", "163,163:0,6", "164,164:0,360", "0,480:600,600", "240,240:0,1500" },
@@ -118,31 +135,24 @@
                 // The old path is kept so the test can check afterwards that both of its files are
                 // gone.
                 string oldPath = form.DriveData.SavePath;
-                // PerformClick on driverButton returns only after the change form has closed, so
-                // the choice is made from this timer, whose ticks keep running while that form is
-                // open.
-                using (var timer = new Timer { Interval = 100 })
+                // The choice is made from the tick while the change form is open.
+                ClickWhileTicking(form, "driverButton", timer =>
                 {
-                    timer.Tick += (sender, e) =>
+                    ChangeForm change = Application.OpenForms.OfType<ChangeForm>().FirstOrDefault(f => f.Visible);
+                    if (change != null)
                     {
-                        ChangeForm change = Application.OpenForms.OfType<ChangeForm>().FirstOrDefault(f => f.Visible);
-                        if (change != null)
+                        // The timer is stopped first so that a later tick cannot queue a
+                        // second selection and click.
+                        timer.Stop();
+                        // BeginInvoke posts the selection and the OK click to the change form,
+                        // so they run after the tick handler has returned.
+                        change.BeginInvoke((Action)(() =>
                         {
-                            // The timer is stopped first so that a later tick cannot queue a
-                            // second selection and click.
-                            timer.Stop();
-                            // BeginInvoke posts the selection and the OK click to the change form,
-                            // so they run after the tick handler has returned.
-                            change.BeginInvoke((Action)(() =>
-                            {
-                                change.selectListView.Items.Cast<ListViewItem>().Single(i => ((CrewData)i.Tag).Code == 456).Selected = true;
-                                change.okButton.PerformClick();
-                            }));
-                        }
-                    };
-                    timer.Start();
-                    Field<Button>(form, "driverButton").PerformClick();
-                }
+                            change.selectListView.Items.Cast<ListViewItem>().Single(i => ((CrewData)i.Tag).Code == 456).Selected = true;
+                            change.okButton.PerformClick();
+                        }));
+                    }
+                });
                 Button save = Field<Button>(form, "saveButton");
                 // After the driver change, Save is enabled; after a successful save, it is
                 // disabled again.
@@ -173,10 +183,11 @@
             using (DriveDetailForm form = Open(dialogs))
             {
                 // 運転者を変えると、変更後の名前のファイルがすでにあるので保存できない（1025）
-                Field<Button>(form, "driverButton").Tag = new CrewData { Code = 456, Name = "佐藤花子" };
+                Button driver = Field<Button>(form, "driverButton");
+                driver.Tag = new CrewData { Code = 456, Name = "佐藤花子" };
                 // The driver is set on the button's Tag and Text directly, without going through
                 // the change form.
-                Field<Button>(form, "driverButton").Text = "佐藤花子";
+                driver.Text = "佐藤花子";
                 string[] name = Path.GetFileName(form.DriveData.SavePath).Split('_');
                 name[1] = "00000001C8";
                 // An empty .aif under the name the rename would produce makes the save fail with
@@ -185,14 +196,9 @@
 
                 // 印刷：保存の確認で OK、保存に失敗すれば印刷の設定画面を開かない
                 bool printOpened = false;
-                using (var timer = new Timer { Interval = 100 })
-                {
-                    // If the print settings form opens at all, the tick records it and closes it,
-                    // so a wrong outcome cannot hang the test.
-                    timer.Tick += (sender, e) => Application.OpenForms.OfType<PrintModeForm>().ToList().ForEach(f => { printOpened = true; f.Close(); });
-                    timer.Start();
-                    Field<Button>(form, "printButton").PerformClick();
-                }
+                // If the print settings form opens at all, the tick records it and closes it, so a
+                // wrong outcome cannot hang the test.
+                ClickWhileTicking(form, "printButton", timer => Application.OpenForms.OfType<PrintModeForm>().ToList().ForEach(f => { printOpened = true; f.Close(); }));
                 Assert.False(printOpened);
                 // Save stays enabled because nothing was saved.
                 Assert.True(Field<Button>(form, "saveButton").Enabled);
@@ -288,7 +294,7 @@
                 string[] labels = { "lblGuideTimeMin", "lblGuideTimeMax", "lblGuideSpeedMin", "lblGuideSpeedMax" };
                 // Column 160 covers 08:00:00 to 08:02:59.5, so its speeds range from the first
                 // stop to the 72 km/h run.
-                Assert.Equal(new[] { "08:00", "08:02", "0km/h", "72km/h" }, labels.Select(n => Text(form, n)));
+                Assert.Equal(new[] { "08:00", "08:02", "0km/h", "72km/h" }, Texts(form, labels));
 
                 // 8時間表示：4時からの窓の 240px（4h + 240分）、12分表示：474分からの窓の 240px（474分 + 360秒）
                 foreach (var (view, scroll, guide, expected) in new[]
@@ -302,7 +308,7 @@
                     Field<RadioButton>(form, view).Checked = true;
                     Application.DoEvents();
                     Assert.Equal(new[] { scroll, guide }, new[] { Field<ScrollBar>(form, "graphScrollBar").Value, Field<ScrollBar>(form, "guideLineScrollBar").Value });
-                    Assert.Equal(expected, labels.Select(n => Text(form, n)));
+                    Assert.Equal(expected, Texts(form, labels));
                     // The guide line is the last speed series, a bar from 0 to 1500 in the guide
                     // column.
                     Assert.Equal(guide + "," + guide + ":0,1500", Series(form, "speedGraphL").Last());
